ToMinifiedString only recognises a line feed as the end of a line. When the rendered children separate their lines with a lone carriage return, the whole text counts as the first line, so indentation and blank lines stay in the result. In text that mixes both styles, the indentation after a lone carriage return stays too. Lines that end in a lone carriage return should be stripped in the same way as all others, because the compact string should not depend on the line-ending style. Text that uses only LF or CR LF must come out exactly as it does today.

ToMinifiedString renders the children to a string and then copies that string through a StringReader in two loops. The first loop copies the first line unchanged and stops once it has written a character with code 10. The second loop drops whitespace while atLineStart is true, and it sets atLineStart again only when the character it has just written has code 10. Both loops therefore share one definition of the end of a line, and that definition is the line feed alone.

A lone carriage return does not meet that definition. If the text contains no line feed at all, the first loop never reaches its break and copies everything up to the end of the input, which leaves nothing for the second loop to strip. If the text does contain line feeds, the second loop writes a lone carriage return that follows ordinary text, sets atLineStart to false, and then copies the next line's indentation as if it were spacing in the middle of a line. Such characters probably reach this method from source text that the nodes write out as they received it.

Take the text "a\r  b\r\r c". Today output.ToString() returns it unchanged, because all of it passes through the first loop. With the new rule the first loop stops after "a\r", the second loop drops the two spaces, writes "b\r", drops the second carriage return and the space, and writes "c", so the stripped text is "a\rb\rc". The mixed text "a\n  b\r    c" gives "a\nb\r    c" today and "a\nb\rc" under the new rule.

The tempting one-line fix is to accept code 13 next to code 10 in both comparisons, but that breaks CR LF text. For "a\r\n  b" the first loop would stop after the carriage return, and the second loop would then see the line feed as whitespace at the start of a line and drop it. The result would be "a\rb" instead of today's "a\r\nb". A carriage return may therefore end a line only when no line feed follows it, and reader.Peek() answers that without consuming anything.

I also considered converting every line ending to a line feed before the loops run. That is simpler to read, but it changes the characters in the stripped text for CR LF input, and Builder.bhcs and the callers would then receive something different from today. StringReader.ReadLine knows all three endings, but it discards the terminator, so I could neither write back the one that was there nor tell whether the last line had one. Keeping the loops and correcting only their shared test is the smallest change that preserves existing output.

The test goes into a private static helper, EndsLine, which takes the character and the reader. Both loops need exactly the same answer, and if they differed, the second loop could begin in the middle of a CR LF pair. In that pair the carriage return gives false and is written as an ordinary character, and then the line feed gives true. When a blank CR LF line is met at a line start, both characters are whitespace and are dropped before EndsLine is called, as happens now.

Two edge cases deserve a mention. A carriage return at the very end of the text makes Peek return -1, which is not a line feed, so it counts as a line end and is still written if it follows text. The sequence "a\r\r\n b" now reads as a lone carriage return followed by a blank CR LF line, so it becomes "a\rb", whereas today it becomes "a\r\r\nb". That follows from the rule that blank lines vanish, and I accept it. I leave other Unicode separators alone, since nothing here shows that the rendered text treats them as line ends.

The comments that describe the newline as code 10 have to change along with the logic. Tests should pin down the lone carriage return text, the mixed text, and LF and CR LF inputs with indentation and blank lines, whose results must equal today's. Expected values for the returned string must allow for the steps after the loops, so what Builder.bhcs does to carriage returns still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a node list into source text framed by prefix and suffix, and can also produce a compact
  * single string. Write emits the prefix, the child nodes from bhbw() and then the suffix.
- * ToMinifiedString renders only the children, then strips whitespace.
+ * ToMinifiedString renders only the children, then strips whitespace. There a line may end in LF,
+ * in CR LF or in a lone CR, and the line ending that is kept is written as it was read.
  */
 using System;
 using System.IO;
@@ -71,12 +72,12 @@
         using (StringWriter output = new StringWriter())
         {
             int ch;
-            // The first line, up to and including its first newline (code 10), is copied
-            // unchanged.
+            // The first line, up to and including its line ending (LF, CR LF or a lone CR), is
+            // copied unchanged.
             while ((ch = reader.Read()) != -1)
             {
                 output.Write(Convert.ToChar(ch));
-                if (ch == 10)
+                if (EndsLine(ch, reader))
                 {
                     break;
                 }
@@ -84,14 +85,15 @@
 
             // After the first line, whitespace at the start of each line is dropped. atLineStart
             // turns false on the first written non-whitespace char and true again only after a
-            // written newline, so blank lines vanish too: "a\n  b\n\n c" becomes "a\nb\nc".
+            // written line ending, so blank lines vanish too: "a\n  b\n\n c" becomes "a\nb\nc",
+            // and "a\r  b\r\r c" becomes "a\rb\rc".
             bool atLineStart = true;
             while ((ch = reader.Read()) != -1)
             {
                 if (!atLineStart || !char.IsWhiteSpace(Convert.ToChar(ch)))
                 {
                     output.Write(Convert.ToChar(ch));
-                    atLineStart = ch == 10;
+                    atLineStart = EndsLine(ch, reader);
                 }
             }
             text = output.ToString();
@@ -113,4 +115,17 @@
         text = Builder.bhcs(text);
         return text;
     }
+
+    // Tells whether ch, the char just read from reader, is the last char of a line ending. That
+    // is any LF, and a CR with no LF behind it. The CR of a CR LF pair gives false, so that the
+    // pair stays together and its LF is not taken for whitespace at the start of the next line.
+    private static bool EndsLine(int ch, TextReader reader)
+    {
+        if (ch == '\r')
+        {
+            // Peek returns -1 at the end of the text, so a final CR ends its line as well.
+            return reader.Peek() != '\n';
+        }
+        return ch == '\n';
+    }
 }
